The infrastructure map test flattens only a single chain of one group inside another. A wrong level or parent for a group that follows a nested one would go unnoticed, and the map would draw it in the wrong place. Cover a tree that branches.

The present tree is a root with kit in it and unit in kit. The checks on it expect the ids of kit and unit in that order, and levels 0 and 1. Every step of that walk goes downwards, so nothing shows what happens when the walk leaves a group and carries on with the next one. The only parent check is on `after`, a model built directly from unit, and not on what the observer collected.

An observer that raises its level on entering a group and never lowers it would give kit 0 and unit 1, and the present checks accept that. With a second group, spare, holding a node of its own, part, the same fault gives 0, 1, 2, 3, while the new expectation is 0, 1, 0, 1. Similarly, a stale parent would leave part under kit, where the new check wants the id of spare.

I extend the existing tree instead of writing a second test, because the setup would be nearly the same and the test already claims to cover the flattening. Spare goes into the root after kit, so unit should still be the second item and `before`, taken from `observer.Items[1]`, keeps its meaning for the rename part. The comparison of ids pins this down, since it fixes the full order: kit, unit, spare, part.

For the parents I check unit against kit and part against spare. For the two top groups I only require that both name the same parent. What that parent is for a node directly below the root is not settled by the present checks, and I do not want to fix it by assumption. I infer from kit coming before unit that the walk is depth first; that still has to be confirmed by running the test, as does the assumption that the root keeps its groups in the order they are added.

@@ -19,7 +19,11 @@
             var root = new Layout(null);
             var kit = new Group(null) { Name = "kit" };
             var unit = new Group(null) { Name = "unit" };
+            var spare = new Group(null) { Name = "spare" };
+            var part = new Group(null) { Name = "part" };
             root.add(kit);
+            root.add(spare);
+            spare.add(part);
             kit.add(unit);
             var observer = new InfraNodeModelObserver(1);
 
@@ -28,8 +32,16 @@
             unit.Name = "unit 2";
             var after = new InfraNodeModel(unit, InfraModelNodeType.Group, 1);
 
-            Assert.Equal(new[] { kit.NodeID, unit.NodeID }, observer.Items.Select(a => a.Id));
-            Assert.Equal(new long[] { 0, 1 }, observer.Items.Select(a => a.Level));
+            // Depth first: a group's own nodes come before its next sibling, which is back at the
+            // level of the group.
+            Assert.Equal(
+                new[] { kit.NodeID, unit.NodeID, spare.NodeID, part.NodeID },
+                observer.Items.Select(a => a.Id));
+            Assert.Equal(new long[] { 0, 1, 0, 1 }, observer.Items.Select(a => a.Level));
+            // Each node names the group it hangs in, and siblings name the same parent.
+            Assert.Equal(observer.Items[0].ParentId, observer.Items[2].ParentId);
+            Assert.Equal(kit.NodeID, observer.Items[1].ParentId);
+            Assert.Equal(spare.NodeID, observer.Items[3].ParentId);
             Assert.Equal(kit.NodeID, after.ParentId);
             Assert.Equal(before.Id, after.Id);
             Assert.NotEqual(before, after);
